When someone types a simple calculation such as 14*2 or 100/8 into a numerical range parameter, the text does not parse as a number and the parameter silently becomes the range default. The typed value is lost, and nothing says why. Let such a field accept one addition, subtraction, multiplication or division between two numbers and store the result, checked against the range and formatted as any other entry is. Plain numbers, including negative and exponent forms, must behave as they do today. Anything else, longer calculations and division by zero included, should still give the range default.

The conversion has only one idea of valid text: a single number. It calls double.TryParse on the text, passes it through FormatDefinition.ReplaceDecimalSeparator if that fails, and tries once more. If the second attempt fails too, nDouble takes the DefaultValue of the range. That is sensible for nonsense, but 14*2 is not nonsense. It has an obvious value, and the user gets an unrelated number instead, with no exception to hint at it.

The gap sits entirely between the failed parse and the default, so that is where the calculation belongs. Everything after that point works on a double: Validate receives it, and the result goes out as a string in the range's Format. If the calculation produces a double at the same spot, a computed value gets the same range check and the same formatting as a typed one, and neither step needs to know how the number came about.

The order of attempts matters. The characters + and - are also signs and appear in exponents, so looking for an operator first would break entries that work now. I keep the whole-text parse first, with its second try after the separator replacement. So 1E-3 and -5 are accepted as plain numbers before any operator is considered. Only text that would have gone to the default reaches the new code, which confines the change in behaviour to those inputs.

To find the operator I walk the text from its second character to the one before last, and accept the first operator that has a parsable number on each side. Requiring both sides to parse settles the awkward cases without a tokenizer. In 2E-3*4 the minus is passed over because 2E is not a number, and the split lands on the asterisk. In 5*-2 the asterisk comes first and -2 parses on its own. In 5--2 the first minus is the operator and the second is a sign, so the answer is 7.

Each operand should get the same two attempts that a whole entry gets, otherwise a separator accepted in a plain number might be refused inside a calculation. I therefore move those two attempts into a small helper, TryParseNumber, and use it for the whole text and for both operands. Replacing the separator operand by operand also means that one side can need it while the other does not.

I considered full expressions with precedence and brackets. A grammar is a lot to carry in a type converter, and quick doubling, halving or nudging of a parameter needs only one operation. With a single operation the rule is also easy to state. 1+2+3 has no split with a number on both sides, so it still gives the default, and a date-like 1-2-3 does too. By contrast 1/2, which gives the default today, becomes 0.5 before validation and formatting; that is the requested difference.

For 14*2 the present lines fail both parses and hand DefaultValue to Validate; the new lines hand it 28. For 3/0 the present lines also end at the default. Double division would give infinity, and I do not want to rely on Validate coping with that, so the calculation reports failure when its result is infinite or not a number, and the default applies as before. What Validate does with a finite result outside the range is its own business, probably clamping, and is the same as for a typed number.

Tests should pin down one case per operator, the signed and exponent forms above, a trailing operator such as 5-, a three-term entry, and division by zero, the last three all giving the default. An indicator parameter descriptor creates this converter with new NumericalRangeConverter(), and that keeps working, since I add only a private constant and private static methods. The header comment says that text which does not parse falls back to the default, so it has to mention calculations as well.

@@ -1,6 +1,7 @@
 /*
  * Type converter that turns any input into a formatted string held within a NumericalRange taken
- * from the descriptor context. Text that does not parse falls back to the range default, and
+ * from the descriptor context. Text may be a number or one operation between two numbers, such
+ * as 14*2. Text that is neither falls back to the range default, and
  * failures are logged before deferring to the base converter.
  */
 using System;
@@ -10,6 +11,8 @@
 {
     public class NumericalRangeConverter : TypeConverter
     {
+        private const string Operators = "+-*/";
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             object objRange;
@@ -22,14 +25,10 @@
                     strValue = value as string;
                 else
                     strValue = Convert.ToString(Convert.ChangeType(value, context.PropertyDescriptor.PropertyType));
-                // If parsing fails, the decimal separator is replaced and parsing is tried again;
-                // if that also fails, the range default is used.
-                if (!double.TryParse(strValue, out nDouble))
-                {
-                    strValue = FormatDefinition.ReplaceDecimalSeparator(strValue);
-                    if (!double.TryParse(strValue, out nDouble))
-                        nDouble = ((NumericalRange)objRange).DefaultValue;
-                }
+                // A plain number is tried first, so that signs and exponents are not taken for
+                // operators; if the calculation also fails, the range default is used.
+                if (!TryParseNumber(strValue, out nDouble) && !TryCalculate(strValue, out nDouble))
+                    nDouble = ((NumericalRange)objRange).DefaultValue;
                 nDouble = ((NumericalRange)objRange).Validate(nDouble);
                 // The result is a string in the range's Format, not a double.
                 return nDouble.ToString((objRange as NumericalRange).Format);
@@ -55,6 +54,38 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        // If parsing fails, the decimal separator is replaced and parsing is tried again.
+        private static bool TryParseNumber(string strValue, out double nDouble)
+        {
+            if (double.TryParse(strValue, out nDouble))
+                return true;
+            return double.TryParse(FormatDefinition.ReplaceDecimalSeparator(strValue), out nDouble);
+        }
+
+        // Works out one operation, split at the first operator with a number on both sides.
+        private static bool TryCalculate(string strValue, out double nResult)
+        {
+            double nLeft, nRight;
+            nResult = 0;
+            for (int nIndex = 1; nIndex < strValue.Length - 1; nIndex++)
+            {
+                if (Operators.IndexOf(strValue[nIndex]) < 0
+                    || !TryParseNumber(strValue.Substring(0, nIndex), out nLeft)
+                    || !TryParseNumber(strValue.Substring(nIndex + 1), out nRight))
+                    continue;
+                switch (strValue[nIndex])
+                {
+                    case '+': nResult = nLeft + nRight; break;
+                    case '-': nResult = nLeft - nRight; break;
+                    case '*': nResult = nLeft * nRight; break;
+                    case '/': nResult = nLeft / nRight; break;
+                }
+                // Division by zero and overflow do not count as a result.
+                return !double.IsNaN(nResult) && !double.IsInfinity(nResult);
+            }
+            return false;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
